Text returned by the user-record queries is not the text the server sent. Wherever a value or field name contains a dollar sign, an ampersand or an exclamation mark, the DataSet holds a long Chinese placeholder phrase instead, and an escaped form such as &amp;amp; comes back as that phrase followed by "amp;". Names, addresses and field lists are therefore wrong for anyone who shows or compares them. The four queries that return a DataSet should give back the real characters, with standard XML escapes decoded. Direct users of GetDSFromXML should keep getting what they get now.

GetDSFromXML cannot hand a raw reply straight to the XML reader, because a bare ampersand makes the reader throw and the catch then sets ds to null. The present code avoids that by swapping three characters for fixed Chinese phrases before parsing. That half works. The other half, swapping the phrases back once the text is safely in a DataSet, is missing, and the comment above the replacements says plainly that the placeholders remain in the cell values.

Take a cell that the server sends as R&D $5!. Under the present lines the row holds R华丽的邮件符号替换符D 华丽的美元符号替换符5华丽的惊叹号替换符. Nothing in the query methods touches the DataSet between the parse and the return, so that is what leaves the class. With the restoring step in place, the same cell reads R&D $5! again.

Escapes are a second face of the same problem. The replacement takes every ampersand, including the one that opens a well-formed reference, so the parser never gets a chance to decode it. A reply containing A &amp;amp; B yields the phrase followed by amp; today. If I only put the ampersand back, the cell would read A &amp;amp; B, which is still not the data. So the restoring step also has to decode references, and that cell then becomes A & B.

I could instead stop replacing ampersands that begin a valid reference and let the reader decode them. That changes what GetDSFromXML returns, though, and the method is public with its placeholders as part of its observable output. Code that calls it directly probably undoes the phrases on its own, and might decode references after that, in which case a change there would decode twice. I prefer to leave its result exactly as it is and do the restoring in the query methods.

That means one extra call after each of the four parses: the layer query, the attributes by ID, the single device query and the table structure. A single private method takes the DataSet and works in place, so each query gains only one line and none of their early returns for missing or empty replies move. The DataSet can be null after a failed parse, so the method returns at once in that case, and the caller still receives null as now.

The phrases currently stand as literals inside the three Replace calls. Once a second piece of code depends on them, a typo in either copy would quietly leave a phrase behind. I name them as private constants and use them in both directions. The strings themselves stay the same, so the parsing input does not change by a single character.

Names need the same care as values. A field called A$B arrives as an element name that is not legal XML, and it only parses because the phrase consists of letters that are allowed in names. The column therefore ends up with the phrase in its ColumnName. I restore the table and column names too, but without decoding references, since a semicolon cannot occur in an XML name and so there is never a complete reference to decode.

Schema inference can add integer key columns when elements are nested. Those carry no reply text, so I rename them along with the rest but only rewrite cells in columns whose DataType is string. Missing values are DBNull, and casting with as string turns them into null, which the loop skips, so they stay DBNull. I assign a cell only when its text really differs.

Decoding has to be one pass from left to right. With chained Replace calls, &amp;amp;lt; could turn into &amp;lt; and then into <, although the data means the literal text &amp;lt;. The scanner copies what precedes a reference, appends the decoded character and continues after the semicolon, so its own output is never examined again.

A bare ampersand must survive as well. For A & B &amp;amp; C the scanner first takes everything from the first ampersand up to the first semicolon, finds no reference in it, and moves on to the next ampersand rather than past the semicolon. The second one decodes, giving A & B & C. If no semicolon follows at all, the rest is copied as it stands.

I accept the five predefined names and numeric references in decimal or hexadecimal. An unknown name stays as text. A numeric code is decoded only when it denotes a character that XML permits, because char.ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF, and a query must not start failing on odd data. So &amp;#39; becomes an apostrophe, while &amp;#0; stays untouched.

There are limits I leave alone. Raw double quotes in a reply still turn into single quotes before parsing, which is a separate decision in the same method, whereas &amp;quot; now decodes to a real double quote. A reply that uses a CDATA section or a comment still has its exclamation mark replaced and so still fails to parse. And if the server data ever contained one of the phrases literally, it would be turned into the character, which I consider acceptable for text this unlikely.

The REST services pass the results of these queries on. They probably either show the phrases or swap them back themselves; a Replace that finds nothing is harmless, so such code keeps working. What still has to be checked is whether any of them builds JSON by joining strings, since a decoded double quote or a less-than sign can now appear in a value.

A test should feed GetDSFromXML a small reply and confirm that the phrases are still in its output, then pass replies through the query path and confirm the cells R&D $5! and A & B, a column named A$B, the single-pass case, an unknown reference, an out-of-range number, and a null DataSet for unparseable text. A DBNull cell next to a restored one is also worth pinning down. The class comment and the comment inside GetDSFromXML have to say where the characters are put back, since both describe this path.

@@ -3,7 +3,8 @@
  * method fills one request object with an operation name, its parameters and a map name resolved
  * from mapServerName. It sends the object through SocketOper2 to the IP and port set by the base
  * constructors and decodes the reply bytes with Encoding.Default. Query replies are either parsed
- * as XML into a DataSet through GetDSFromXML or split into IDs and strings. The bind and unbind
+ * as XML into a DataSet through GetDSFromXML, after which RestoreReplyText puts back the characters
+ * that were substituted for parsing, or split into IDs and strings. The bind and unbind
  * calls report only whether any reply bytes came back, and returnFieldType maps numeric field-type
  * codes to civFieldType names.
  */
@@ -54,6 +55,7 @@
             // throws. As a result, callers can get null here, even though a null reply returns an
             // empty DataSet.
             GetDSFromXML(returnstr, out ds);
+            RestoreReplyText(ds);
             return ds;
         }
 
@@ -148,6 +150,7 @@
             returnstr = "<result>" + returnstr + "</result>";
 
             GetDSFromXML(returnstr, out dsUserInfo);
+            RestoreReplyText(dsUserInfo);
 
             return dsUserInfo;
         }
@@ -180,6 +183,7 @@
             }
 
             GetDSFromXML(returnstr, out dsUserInfo);
+            RestoreReplyText(dsUserInfo);
             return dsUserInfo;
         }
 
@@ -209,6 +213,7 @@
                 return ds;
             }
             GetDSFromXML(returnstr, out ds);
+            RestoreReplyText(ds);
             return ds;
         }
 
@@ -309,6 +314,11 @@
         }
 
         #region 字符串与XML相关函数
+        //特殊字符替换符
+        private const string DollarMark = "华丽的美元符号替换符";
+        private const string AmpersandMark = "华丽的邮件符号替换符";
+        private const string ExclamationMark = "华丽的惊叹号替换符";
+
         //XML字符串转为DataSet
         public void GetDSFromXML(string xmlstr, out DataSet ds)
         {
@@ -317,11 +327,11 @@
             try
             {
                 // '$', '&' and '!' are replaced by fixed placeholder strings before parsing, and
-                // the placeholders remain in the resulting cell values. A bare '&' would otherwise
-                // make the XML reader throw.
-                xmlstr = xmlstr.Replace("$", "华丽的美元符号替换符");
-                xmlstr = xmlstr.Replace("&", "华丽的邮件符号替换符");
-                xmlstr = xmlstr.Replace("!", "华丽的惊叹号替换符");
+                // the placeholders remain in the DataSet returned here; the query methods turn them
+                // back with RestoreReplyText. A bare '&' would otherwise make the XML reader throw.
+                xmlstr = xmlstr.Replace("$", DollarMark);
+                xmlstr = xmlstr.Replace("&", AmpersandMark);
+                xmlstr = xmlstr.Replace("!", ExclamationMark);
 
                 // The existing declaration is stripped before double quotes become single quotes,
                 // because the search text uses double quotes. The new declaration is prepended
@@ -344,6 +354,123 @@
             {
                 ds = null;
             }
+        }
+
+        //还原查询结果中被替换的特殊字符
+        private void RestoreReplyText(DataSet ds)
+        {
+            // ds is null when GetDSFromXML could not parse the reply.
+            if (ds == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                DataTable dt = ds.Tables[i];
+                dt.TableName = RestoreMarks(dt.TableName);
+
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    DataColumn column = dt.Columns[j];
+                    column.ColumnName = RestoreMarks(column.ColumnName);
+
+                    // Key columns added by schema inference are integers and hold no reply text.
+                    if (column.DataType != typeof(string))
+                    {
+                        continue;
+                    }
+
+                    for (int k = 0; k < dt.Rows.Count; k++)
+                    {
+                        string oldText = dt.Rows[k][column] as string;
+                        if (oldText == null)
+                        {
+                            continue;
+                        }
+
+                        string newText = DecodeReferences(RestoreMarks(oldText));
+                        if (newText != oldText)
+                        {
+                            dt.Rows[k][column] = newText;
+                        }
+                    }
+                }
+            }
+        }
+
+        //替换符还原为原字符
+        private string RestoreMarks(string text)
+        {
+            return text.Replace(DollarMark, "$").Replace(AmpersandMark, "&").Replace(ExclamationMark, "!");
+        }
+
+        //还原文本中的XML转义字符
+        private string DecodeReferences(string text)
+        {
+            // One pass from left to right, so '&amp;lt;' gives '&lt;' and not '<'. An '&' that
+            // starts no known reference is kept as it is.
+            StringBuilder sb = new StringBuilder();
+            int copied = 0;
+            int pos = text.IndexOf('&');
+            while (pos > -1)
+            {
+                int end = text.IndexOf(';', pos);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string decoded = DecodeReference(text.Substring(pos + 1, end - pos - 1));
+                if (decoded == null)
+                {
+                    pos = text.IndexOf('&', pos + 1);
+                    continue;
+                }
+
+                sb.Append(text, copied, pos - copied);
+                sb.Append(decoded);
+                copied = end + 1;
+                pos = text.IndexOf('&', copied);
+            }
+
+            sb.Append(text, copied, text.Length - copied);
+            return sb.ToString();
+        }
+
+        //单个XML转义名称转为字符，无法识别时返回null
+        private string DecodeReference(string name)
+        {
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+
+            if (!name.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            bool isHex = name.StartsWith("#x", StringComparison.Ordinal);
+            int code;
+            if (!int.TryParse(name.Substring(isHex ? 2 : 1),
+                isHex ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+
+            // Only characters that XML permits are decoded; ConvertFromUtf32 throws for surrogates
+            // and for codes above 0x10FFFF.
+            bool isAllowed = code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
+            return isAllowed ? char.ConvertFromUtf32(code) : null;
         }
 
         //用户信息表字段类型
